The cache content summary lists entries in whatever order the cache yields them and never says how many elements are held altogether. On a busy application, finding what is worth flushing means reading every line and adding up by hand. The summary should list the largest collections first, in a stable order, and finish with the overall element count, in both plain text and HTML.

CacheContentSummary opens with the number of entries, then walks memCache and writes one line per entry: the element count and type for an ICollection, "null" for a stored null, and ToString for anything else. The sizes are there, but they are scattered. The loop follows the enumeration order of the cache, which promises nothing about size or name, and no sum is kept. Since this text is meant for debugging and for deciding on a flush, the biggest collection ought to be the first thing read.

Take three entries: "countries" holding 250 elements, "orders" holding 4000 and "banner" holding the string "hello". Today the text says "3 items in cache" and then gives the three lines in any order, with no total. With the new code the header is the same, "orders" comes first, "countries" second and "banner" last, and a closing line reads "Total : 4000 + 250" worked out, that is "Total : 4250 elements in 2 collections". An empty cache gives "0 items in cache" followed by "Total : 0 elements in 0 collections"; I keep the closing line even then, so the shape of the text is constant.

The cache is currently enumerated twice, once for Count() and once for the loop, so an entry that expires in between can make the header disagree with the list. Sorting needs a materialised list anyway, so I take one and let the header, the lines and the total all come from it. I also read each collection's Count only once, into Size. Reading it again in the loop would be shorter, but a dictionary that grows meanwhile could then show a figure that contradicts its position or the total. The indexed list services cache dictionaries, so this is a realistic case.

Size is nullable, which separates an empty collection from an entry that is no collection at all. An empty one counts as 0 and still appears among the collections; nulls and plain objects sort as -1 and go to the end. Equal sizes are ordered by key with an ordinal comparison, so two summaries of the same content match regardless of culture. The total is a long, because several large collections could together exceed an int. A type such as HashSet that does not implement the non-generic ICollection keeps its ToString line and stays out of the total; enumerating arbitrary objects just to count them could run a lazy sequence, so I leave that alone.

The signature stays as it is, and so does the wording of the header and of each entry line, including the escaping of generic type names in HTML. What a caller notices is the order and the extra last line, which gets its own br in HTML mode. Any code that parses this text by position would need checking, though it is probably only displayed. Tests should pin down the descending order, the key tie-break, an empty collection ahead of a null or a string, and the total in both modes.

@@ -81,7 +81,10 @@
         /// Good for debugging, monitoring applications or to allow cache flush a human readable way.
         /// </summary>
         /// <param name="html">Build the message into HTML so it could directly be displayed in an HTML body</param>
-        /// <returns>A string summarizing all the cached element and how many items are stored in them</returns>
+        /// <returns>
+        /// A string summarizing all the cached element and how many items are stored in them, largest collections first,
+        /// followed by the total number of elements held by the cached collections
+        /// </returns>
         public string CacheContentSummary(bool html = false)
         {
             StringBuilder output = new StringBuilder();
@@ -90,24 +93,36 @@
             var memCache = MemoryCache.Default;
             lock (_lockObject)
             {
-                output.AppendLine(memCache.Count() + " items in cache" + (html ? "<br/>" : string.Empty));
-                foreach (KeyValuePair<string, object> cachedItem in memCache)
-                {
-                    object cacheItem = cachedItem.Value;
+                // Each size is read only once, so the order, the lines and the total agree even if
+                // a cached collection changes while the summary is being built.
+                var entries = memCache
+                    .Select(cachedItem => new { cachedItem.Key, cachedItem.Value, Size = (cachedItem.Value as ICollection)?.Count })
+                    // Entries that are not collections have no size and go last.
+                    .OrderByDescending(entry => entry.Size ?? -1)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .ToList();
+                long totalElements = entries.Sum(entry => (long)(entry.Size ?? 0));
+                int collectionCount = entries.Count(entry => entry.Size.HasValue);
+
+                output.AppendLine(entries.Count + " items in cache" + (html ? "<br/>" : string.Empty));
+                foreach (var entry in entries)
+                {
+                    object cacheItem = entry.Value;
                     string itemDetails;
                     if (cacheItem == null) itemDetails = "null";
-                    else if (cacheItem is ICollection collection)
+                    else if (entry.Size.HasValue)
                     {
-                        string cachedType = tt.GetTypeNameWithGenericParameters(cachedItem.Value.GetType());
+                        string cachedType = tt.GetTypeNameWithGenericParameters(cacheItem.GetType());
                         // Escapes the angle brackets of generic type names so HTML output renders
                         // them as text.
                         if (html) cachedType = cachedType.Replace("<", "&lt;").Replace(">", "&gt;");
-                        itemDetails = collection.Count + " elements in " + cachedType;
+                        itemDetails = entry.Size.Value + " elements in " + cachedType;
                     }
                     else itemDetails = cacheItem.ToString();
 
-                    output.AppendLine("\t- Item : " + cachedItem.Key + " containing : " + itemDetails + (html ? "<br/>" : string.Empty));
-                }
+                    output.AppendLine("\t- Item : " + entry.Key + " containing : " + itemDetails + (html ? "<br/>" : string.Empty));
+                }
+                output.AppendLine("Total : " + totalElements + " elements in " + collectionCount + " collections" + (html ? "<br/>" : string.Empty));
             }
             return output.ToString();
         }
